Extra extension ids can be passed when the native messaging host is registered, but nothing keeps track of them afterwards. Each registration rewrites the list of allowed origins from scratch, so registering again without the same ids silently shuts those extensions out. The registration check only looks at the host path, so it still reports success when a needed id is absent.

Callers should be able to ask a registration to keep the origins already allowed, and ask the check to confirm that given extra ids are allowed. Calls that ask for neither must behave exactly as they do now.

Register builds its origins from the ids in ExtensionDetector.ChromiumIds plus whatever arrives in extraIds, drops empty and repeated ones, and hands the result to Write for ChromiumManifest. Nothing in that sequence looks at the manifest already on disk. The list is therefore only ever as complete as the current call, and an id supplied last time survives only if the caller supplies it again.

That matters because the callers differ. The host program registers with extras, while the app registers with the host path alone whenever IsRegistered says the registration is not good. If the host executable moves, the check fails on the path, the app registers again, and any id that came only from the host program disappears from the manifest. The extension it belonged to is then no longer an allowed caller, although nothing has reported a failure.

The check has the matching blind spot. For each key IsRegistered parses the manifest that the registry value names and compares its path with hostPath, ignoring case. It never reads the allowed origins, so a caller that depends on an extra id has no way to learn that it is missing. A true result means that the keys lead to this host, and says nothing about who may talk to it.

I want both halves to be opt-in. Register gets a trailing optional flag, keepAllowed, and IsRegistered gets an optional extraIds. Existing calls with one or two arguments still compile, and without the new arguments they ask for nothing more. Keeping old origins by default would be a surprise: a plain registration today resets the list, and that is the only means this method offers of withdrawing an id that is no longer wanted.

For the merge I work with whole origins instead of turning them back into ids. The manifest already stores finished strings, so a union of the freshly built sequence with the stored one is enough, and it removes duplicates along the way. Parsing ids out of the stored text would only mean wrapping them again a moment later. The price is that the manifest does not say which origins were built in and which were extras, so a built-in id that is later retired also stays when keepAllowed is set. I accept that, since the option promises to keep what is allowed, and a registration without it clears the list.

Take a manifest that lists the built-in ids and an extra one, aaaa, and a call to Register with bbbb as the only extra. Under the present code the new manifest holds the built-in ids and bbbb, and aaaa is gone. With keepAllowed set to true it holds the built-in ids, then bbbb, then aaaa. If the same call leaves the flag out, the result is the built-in ids and bbbb, as it is today.

For the check, suppose every key leads to a manifest with the right path but the allowed origins lack bbbb. IsRegistered with only the host path finds nothing wrong with such a manifest, both now and afterwards. Given bbbb in extraIds, it builds the origin for that id, finds it absent from the parsed list and returns false. Ids and origins go through the same small helper in both methods, so registration and check cannot drift apart in how they format an id or in how they skip empty ones.

Reading the old list has to tolerate whatever is on disk. A missing manifest simply means there is nothing to keep, and so does one that is not valid JSON, because Register is about to overwrite it anyway and should still be able to repair it. If the root is not an object, or the origins property is absent or not an array, the result is likewise empty, and array items that are not strings are skipped. Other file errors are left to surface, as they do from the write itself.

Order matters in one spot. The stored origins must be read before Write replaces the file, and the sequence Register builds is lazy. I return the stored origins as an array, so the read is finished by the time the union is set up and does not depend on when Write enumerates it.

The extra ids only concern ChromiumManifest. FirefoxManifest is written from ExtensionDetector.FirefoxIds under a different property name and takes no extras today, so the new check applies only to entries whose expected manifest is ChromiumManifest. Applying it to every entry would make the check fail for any extra id at all. I also give the origins property name a constant, because it is now both written and read and the two uses have to agree. The comment at the top describes both methods, so it needs to mention the new options.

A test should register with aaaa, register again with bbbb and keepAllowed, and expect both origins exactly once; the same sequence without the flag should lose aaaa. It should also confirm that the check accepts an id that is present, rejects one that is absent, and ignores an empty one, and that a damaged manifest does not stop a keeping registration. These tests touch the current user's registry and local app data, so they probably need to restore the earlier state afterwards.

@@ -1,9 +1,10 @@
 /*
  * Registers this app as a native messaging host for the current Windows user. Register writes two
  * JSON manifests into a MeldeRen folder under local app data, then sets the default value of each
- * registry key in Entries to the path of one of them. IsRegistered walks the same keys and checks
- * that each still names an existing manifest whose path is hostPath. Unregister deletes the keys
- * and then both manifests.
+ * registry key in Entries to the path of one of them. On request it also keeps the origins that
+ * ChromiumManifest already allowed. IsRegistered walks the same keys and checks that each still
+ * names an existing manifest whose path is hostPath and, when given extra ids, that those ids are
+ * allowed. Unregister deletes the keys and then both manifests.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -34,6 +35,9 @@
     ];
     const string FirefoxKey = @"Software\Mozilla\NativeMessagingHosts\" + HostName;
 
+    // Property of ChromiumManifest that lists the allowed callers; written and read back here.
+    const string OriginsName = "allowed_origins";
+
     /// <summary>
     /// The three ChromiumKeys share one manifest and FirefoxKey gets its own, since the two
     /// manifests list allowed callers under different property names.
@@ -41,12 +45,18 @@
     static IEnumerable<(string Key, string Manifest)> Entries =>
         ChromiumKeys.Select(k => (k, ChromiumManifest)).Append((FirefoxKey, FirefoxManifest));
 
-    public static void Register(string hostPath, IEnumerable<string>? extraIds = null)
+    /// <summary>
+    /// Writes both manifests and points every key at its own. With keepAllowed, the origins that
+    /// ChromiumManifest listed before the call stay allowed, after the built-in and extra ids.
+    /// Without it the list is built anew, which drops any extra id not passed again.
+    /// </summary>
+    public static void Register(string hostPath, IEnumerable<string>? extraIds = null, bool keepAllowed = false)
     {
         Directory.CreateDirectory(Folder);
-        var origins = ExtensionDetector.ChromiumIds.Concat(extraIds ?? [])
-            .Where(id => id.Length > 0).Distinct().Select(id => $"chrome-extension://{id}/");
-        Write(ChromiumManifest, hostPath, "allowed_origins", origins);
+        var origins = Origins(ExtensionDetector.ChromiumIds.Concat(extraIds ?? []));
+        // The stored origins are read here, before Write replaces the file that holds them.
+        if (keepAllowed) origins = origins.Union(StoredOrigins());
+        Write(ChromiumManifest, hostPath, OriginsName, origins);
         Write(FirefoxManifest, hostPath, "allowed_extensions", ExtensionDetector.FirefoxIds);
         // The manifests are written before the keys, so a key set here always names a file that
         // already exists.
@@ -55,6 +65,27 @@
             using var k = Registry.CurrentUser.CreateSubKey(key);
             k.SetValue("", manifest);
         }
+    }
+
+    static IEnumerable<string> Origins(IEnumerable<string> ids) =>
+        ids.Where(id => id.Length > 0).Distinct().Select(id => $"chrome-extension://{id}/");
+
+    /// <summary>
+    /// The origins in the current ChromiumManifest. A missing or damaged file has none to keep.
+    /// </summary>
+    static string[] StoredOrigins()
+    {
+        if (!File.Exists(ChromiumManifest)) return [];
+        try { return AllowedOrigins(JsonNode.Parse(File.ReadAllText(ChromiumManifest))).ToArray(); }
+        catch (JsonException) { return []; }
+    }
+
+    static IEnumerable<string> AllowedOrigins(JsonNode? manifest)
+    {
+        if (manifest is not JsonObject || manifest[OriginsName] is not JsonArray list) yield break;
+        // Items that are not strings cannot be origins, so they are skipped.
+        foreach (var item in list)
+            if (item is JsonValue value && value.TryGetValue<string>(out var origin)) yield return origin;
     }
 
     static void Write(string path, string hostPath, string allowedName, IEnumerable<string> allowed)
@@ -70,9 +101,13 @@
         File.WriteAllText(path, manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    /// <summary>Todas las claves están y su manifiesto nombra este host.</summary>
-    public static bool IsRegistered(string hostPath)
+    /// <summary>
+    /// Todas las claves están y su manifiesto nombra este host. Si se pasan extraIds, además
+    /// deben estar permitidos en los manifiestos que admiten ids adicionales.
+    /// </summary>
+    public static bool IsRegistered(string hostPath, IEnumerable<string>? extraIds = null)
     {
+        var wanted = Origins(extraIds ?? []).ToArray();
         foreach (var (key, manifest) in Entries)
         {
             using var k = Registry.CurrentUser.OpenSubKey(key);
@@ -84,6 +119,8 @@
                 var node = JsonNode.Parse(File.ReadAllText(path));
                 // The path comparison ignores case, matching how Windows treats file paths.
                 if (!string.Equals((string?)node?["path"], hostPath, StringComparison.OrdinalIgnoreCase)) return false;
+                // Register never writes extra ids to FirefoxManifest, so they are not expected there.
+                if (manifest == ChromiumManifest && wanted.Except(AllowedOrigins(node)).Any()) return false;
             }
             catch (JsonException) { return false; }
         }
